Clearing the stall switch on the test stand does not release requests that are already held back. They wait until they are cancelled, which contradicts the "while set" wording. Held requests should resume once stalling ends, so tests can model a mirror that recovers or goes down mid-download.

Right now SendAsync checks IsDown once. If IsStalling is set and the path contains "/files/", it then awaits Task.Delay(Timeout.Infinite, cancellation). The switch is read only at the moment a request arrives. After that the request waits on the infinite delay and nothing but the cancellation token ends it. The comment on IsStalling says game files are held back "while set", but clearing the flag changes nothing for requests already waiting. A test can therefore never resume a stalled download. Its only option is to cancel, and that is a different scenario from a mirror that was slow and then recovered. The same gap applies to IsDown: a request held back before the stand went down never notices the outage.

I want the wait to follow the switches for as long as it lasts. I will replace the single infinite delay with a short polling loop. Each pass checks IsDown first and throws the same HttpRequestException("the stand is down"). It leaves the loop once IsStalling is clear or the path is not a file path, and otherwise waits Task.Delay(50, cancellation). Polling is simpler than signalling with a TaskCompletionSource. A signal would have to be swapped every time the public field is set, and the field is assigned directly, including in object initializers such as new Stand { IsStalling = true }. The 50 ms interval matches what Until already uses. Because the flags are now read repeatedly from thread-pool continuations while the test thread writes them, I am marking IsDown and IsStalling volatile. Object-initializer assignment still works with volatile fields.

The first pass of the loop behaves exactly as the old code did. If the stand is down, the request throws at once, even when stalling is also set. If the stand is up and the request is not for a file, it falls straight through to the Paths lookup. Cancellation still ends a held request with the TaskCanceledException from Task.Delay, so existing tests that cancel a stalled install keep their behaviour. Since the Paths lookup happens after the release, a file published during the stall is found.

Example: a request for "/releases/files/abc" arrives while IsStalling is true, and the test later sets it to false. Today the request hangs until cancelled. With the loop, it returns 200 with the stored bytes within about 50 ms. If the test sets IsDown instead, the held request now fails with "the stand is down".

@@ -39,11 +39,15 @@
     public readonly Dictionary<string, byte[]> Paths = new();
     public readonly string Root = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
-    /// Makes every request throw, even for paths that exist.
+    /// Makes every request throw, even for paths that exist, including ones already held back by
+    /// IsStalling.
     /// </summary>
-    public bool IsDown;
-    /// <summary>While set, game files are held back until the request is cancelled.</summary>
-    public bool IsStalling;
+    public volatile bool IsDown;
+    /// <summary>
+    /// While set, game files are held back; clearing it lets held requests through, and cancelling a
+    /// request ends its wait.
+    /// </summary>
+    public volatile bool IsStalling;
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseSkia().UseHarfBuzz()
         .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false })
@@ -95,10 +99,15 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
     {
         var path = request.RequestUri!.AbsolutePath;
-        if (IsDown)
-            throw new HttpRequestException("the stand is down");
-        if (IsStalling && path.Contains("/files/"))
-            await Task.Delay(Timeout.Infinite, cancellation);
+        // Polled so that clearing IsStalling or setting IsDown reaches requests already waiting.
+        while (true)
+        {
+            if (IsDown)
+                throw new HttpRequestException("the stand is down");
+            if (!IsStalling || !path.Contains("/files/"))
+                break;
+            await Task.Delay(50, cancellation);
+        }
         return Paths.TryGetValue(path, out var bytes)
             ? new(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
             : new(HttpStatusCode.NotFound);
